Display formatting for a DateTime always includes the time of day. Some values are really only dates, such as an expiry or a birthday, and they come out with a meaningless "12:00 AM" or "0:00" after them. The only way round that is to format the date separately and lose the house style for each culture.

Please make it possible to show just the date, in exactly the same per-culture style as the date part of the full display. This should work for the cultures in the fixed table and for any other culture. The existing date-and-time output must stay as it is.

ToDisplayString looks up one pattern per culture name and hands it to DateTime.ToString. That pattern is a single string such as "MMM d, yyyy h:mm tt", so date and time are fused from the moment they enter the table. Nothing in the class can produce the date alone, and a caller with a date-only value has no way to ask for it.

The effect is easiest to see with a midnight value. For 5 March 2024 00:00 and en-US, the pattern gives "Mar 5, 2024 12:00 AM". The time there is noise, and it even suggests a precision the value doesn't have. A caller who avoids it by using the culture's own short date pattern gets a numeric date that no longer matches the abbreviated-month style used next to it.

The cause is the shape of the stored value, so that is where I want to fix it. Each table entry becomes a pair: the date pattern first, the time pattern second. The full display joins the two with one space, and the date-only display uses the first part. For en-US the pair is "MMM d, yyyy" and "h:mm tt", which joins back to exactly the string stored today. Every fixed row splits at the one space between the year and the hour, so the same holds for all eleven.

The tempting shortcut is to leave the table alone and cut the time off the finished pattern, for instance at the first "h" or "H". That works for the fixed rows, but derived patterns come from whatever the culture supplies. A short time pattern may start with the AM/PM designator, and a date pattern may contain literal text with those letters in it. Cutting would be guesswork about something the code already knew before it joined the parts.

A second dictionary for date patterns alone would also work, but it would repeat every date pattern, and the two tables could drift apart. Keeping both parts in one entry means a culture is described in one row, and a single TryAdd stores a matching date and time together. If two threads derive the same culture at once, whichever pair is stored first stays, as happens with the string now.

For the pair I use Tuple<string, string> from System, which is already imported. Item1 and Item2 are not the most telling names, so the comment on the table says which is which. The C# tuple syntax would read better, but it relies on ValueTuple, which older framework targets lack without an extra package, and I would have to check the target first. A dedicated type seems too much for two strings used within one small class.

The derivation for cultures outside the table needs very little. It already has displayDatePattern and the culture's ShortTimePattern side by side just before it formats them into one string, so it can return them as a pair. The fallback to ShortDatePattern is untouched, and it now serves the date-only display too: a culture with no suitable abbreviated-month pattern shows its short date, just as the date part of its full display does. If a culture yields "d MMM yyyy" and "HH:mm", the full pattern is still "d MMM yyyy HH:mm" and the date-only one is "d MMM yyyy".

I prefer a separate method to a flag on ToDisplayString. The existing signature stays exactly as it is, so current calls need no attention, and a call site that wants only the date says so by name instead of passing a bare true or false. Both methods share the lookup and caching, which move into a private helper, so a culture first seen through either one is cached for the other. The header comment speaks of a single derived pattern, so its wording has to follow.

Tests should first pin that the full display is unchanged: 5 March 2024 14:07 in en-US gives "Mar 5, 2024 2:07 PM" before and after. The date-only call on the same value should give "Mar 5, 2024", and so should midnight. It is also worth taking a culture outside the table and asserting that its full display equals its date-only display, a space, and the value formatted with the culture's ShortTimePattern. Calling the two methods in either order for that culture should give the same results, which covers the shared cache.

@@ -1,8 +1,9 @@
 /*
  * Formats a DateTime for display with a per-culture pattern. A fixed table covers common cultures;
  * any other culture gets a pattern derived from its own date patterns, which is then cached in the
- * same table. The derived pattern is a day, abbreviated-month, four-digit-year date followed by
- * the culture's short time pattern.
+ * same table. The derived date pattern has a day, an abbreviated month and a four-digit year; the
+ * derived time pattern is the culture's short time pattern. Date and time patterns are kept apart
+ * so that a value can be shown either with its time or as a date only.
  */
 namespace Daldalio.Adaxes.Utils
 {
@@ -15,36 +16,50 @@
     {
 		/// <summary>
 		/// Keyed by CultureInfo.Name; the concurrent dictionary lets lookups and inserts run on
-		/// several threads.
+		/// several threads. Item1 is the date pattern, Item2 the time pattern.
 		/// </summary>
-		private static readonly ConcurrentDictionary<string, string> cultureDisplayDatePairs = new ConcurrentDictionary<string, string>(new Dictionary<string, string>
+		private static readonly ConcurrentDictionary<string, Tuple<string, string>> cultureDisplayDatePairs = new ConcurrentDictionary<string, Tuple<string, string>>(new Dictionary<string, Tuple<string, string>>
 		{
-			{ "en-US", "MMM d, yyyy h:mm tt" },
-			{ "en-UK", "d MMM yyyy h:mm tt" },
-			{ "en-GB", "d MMM yyyy h:mm tt" },
-			{ "en-CA", "MMM d, yyyy h:mm tt" },
-			{ "en-AU", "d MMM yyyy h:mm tt" },
-			{ "fr-FR", "d MMM yyyy HH:mm" },
-			{ "fr-CA", "d MMM yyyy HH:mm" },
-			{ "de-DE", "d. MMM yyyy HH:mm" },
-			{ "de-AT", "d. MMM yyyy HH:mm" },
-			{ "es-ES", "d MMM yyyy H:mm" },
-			{ "es-MX", "d MMM yyyy hh:mm tt" }
+			{ "en-US", Tuple.Create("MMM d, yyyy", "h:mm tt") },
+			{ "en-UK", Tuple.Create("d MMM yyyy", "h:mm tt") },
+			{ "en-GB", Tuple.Create("d MMM yyyy", "h:mm tt") },
+			{ "en-CA", Tuple.Create("MMM d, yyyy", "h:mm tt") },
+			{ "en-AU", Tuple.Create("d MMM yyyy", "h:mm tt") },
+			{ "fr-FR", Tuple.Create("d MMM yyyy", "HH:mm") },
+			{ "fr-CA", Tuple.Create("d MMM yyyy", "HH:mm") },
+			{ "de-DE", Tuple.Create("d. MMM yyyy", "HH:mm") },
+			{ "de-AT", Tuple.Create("d. MMM yyyy", "HH:mm") },
+			{ "es-ES", Tuple.Create("d MMM yyyy", "H:mm") },
+			{ "es-MX", Tuple.Create("d MMM yyyy", "hh:mm tt") }
 		});
 
 		public static string ToDisplayString(this DateTime dateTime, CultureInfo cultureInfo)
 		{
-			if (!cultureDisplayDatePairs.TryGetValue(cultureInfo.Name, out string dateFormat))
+			var patterns = GetDisplayPatterns(cultureInfo);
+			return dateTime.ToString(patterns.Item1 + " " + patterns.Item2, cultureInfo);
+		}
+
+		/// <summary>
+		/// Formats only the date, in the same style as the date part of ToDisplayString.
+		/// </summary>
+		public static string ToDisplayDateString(this DateTime dateTime, CultureInfo cultureInfo)
+		{
+			return dateTime.ToString(GetDisplayPatterns(cultureInfo).Item1, cultureInfo);
+		}
+
+		private static Tuple<string, string> GetDisplayPatterns(CultureInfo cultureInfo)
+		{
+			if (!cultureDisplayDatePairs.TryGetValue(cultureInfo.Name, out Tuple<string, string> patterns))
 			{
-				dateFormat = GetDisplayDateTimeFormat(cultureInfo);
+				patterns = GetDisplayDateTimeFormat(cultureInfo);
 				// If two threads derive a format at once, TryAdd keeps whichever was stored first.
-				cultureDisplayDatePairs.TryAdd(cultureInfo.Name, dateFormat);
+				cultureDisplayDatePairs.TryAdd(cultureInfo.Name, patterns);
 			}
 
-			return dateTime.ToString(dateFormat, cultureInfo);
+			return patterns;
 		}
 
-		private static string GetDisplayDateTimeFormat(CultureInfo culture)
+		private static Tuple<string, string> GetDisplayDateTimeFormat(CultureInfo culture)
 		{
 			var allDatePatterns = culture.DateTimeFormat.GetAllDateTimePatterns();
 			var displayDatePattern = string.Empty;
@@ -71,7 +86,7 @@
 				displayDatePattern = culture.DateTimeFormat.ShortDatePattern;
 			}
 
-			return string.Format(culture, "{0} {1}", displayDatePattern, culture.DateTimeFormat.ShortTimePattern);
+			return Tuple.Create(displayDatePattern, culture.DateTimeFormat.ShortTimePattern);
 		}
 	}
 }
